The helpers that prepare values for comparison repeat themselves. The conversion routine builds the same text form of the input separately for every data type. The comparison-value lookup searches the page for a referenced control twice each time it is read. Simplify both without changing any validation result.

ConvertToOurType repeats String.Concat(v??"") (or v ?? "") in each case of the switch on Type. Only the parse that follows differs between them. Anyone adding a data type has to copy that coercion once more, and any later change to how empty input is treated has to be made five times. GetComparisonValue has the same problem in a different form. For FirstControl it evaluates ComparisonControl1 twice, once for the null test and once for GenericValue, and SecondControl does the same with ComparisonControl2. Each read of those properties calls FindControlGlobal, so every comparison against a control runs the global lookup twice.

For the conversion, I compute the text once at the top of ConvertToOurType and let each case work only on that string. The String case returns it directly, and Currency still runs it through RemoveGroupingSymbols and then RemoveCurrencySymbols in the same order. For the control cases, I add a small static helper that takes a BaseValueDisplayControl and returns null or its GenericValue. Each case then reads its property exactly once. A local variable inside each case could also work, but that would give the two cases twin blocks, which is the duplication I am trying to remove. The helper keeps each case on one line.

Behaviour has to stay identical. With Type Integer, "007" and "7" still both become 7. With Type Currency, "$1,234.50" still becomes 1234.50m. Empty text still makes the numeric and date parses throw, and DoValidate still turns that into an invalid result. An unknown ComparisonControl1Id still gives null, now after one lookup instead of two. A control that is found still supplies its GenericValue. One small shift is that the default branch of ConvertToOurType now builds the text before it throws NotImplementedException, which has no visible effect. The doc comments on both helpers remain accurate.

Tests should pin down the existing outcomes. Equal with Integer on "007" against "7" should pass. Currency comparisons should accept grouped, dollar-prefixed input. A FirstControl usage pointing at a missing ID should fail validation as it does now.

@@ -160,18 +160,19 @@
         /// </summary>
         private Object ConvertToOurType(Object v)
         {
+            String text = String.Concat(v ?? "");
             switch (Type)
             {
                 case ValidationDataType.String:
-                    return String.Concat(v??"");
+                    return text;
                 case ValidationDataType.Integer:
-                    return Convert.ToInt64(String.Concat(v??""));
+                    return Convert.ToInt64(text);
                 case ValidationDataType.Double:
-                    return Convert.ToDouble(String.Concat(v??""));
+                    return Convert.ToDouble(text);
                 case ValidationDataType.Date:
-                    return Convert.ToDateTime(String.Concat(v ?? ""));
+                    return Convert.ToDateTime(text);
                 case ValidationDataType.Currency:
-                    return Convert.ToDecimal(RemoveCurrencySymbols(RemoveGroupingSymbols(String.Concat(v ?? ""))));
+                    return Convert.ToDecimal(RemoveCurrencySymbols(RemoveGroupingSymbols(text)));
                 default:
                     throw new NotImplementedException();
             }
@@ -201,12 +202,17 @@
                 case ValidationValueUsage.SecondValue:
                     return ComparisonValue2;
                 case ValidationValueUsage.FirstControl:
-                    return ComparisonControl1 == null ? null : ComparisonControl1.GenericValue;
+                    return GetControlValue(ComparisonControl1);
                 case ValidationValueUsage.SecondControl:
-                    return ComparisonControl2 == null ? null : ComparisonControl2.GenericValue;
+                    return GetControlValue(ComparisonControl2);
                 default:
                     throw new ArgumentException("Unknown ValidationValueUsage.");
             }
+        }
+
+        private static Object GetControlValue(BaseValueDisplayControl control)
+        {
+            return control == null ? null : control.GenericValue;
         }
 
         protected override void DoValidate()
